When the first-order IIR filter rejects a cutoff, the error only says "Frequenza di taglio superiore a Nyquist". It does not say which cutoff, which sampling frequency or which ratio was refused, so a misconfigured channel is hard to find.

Once a filter exists, there is no way to see the frequencies it was built from. A single NaN or infinite input spoils every later output of that filter without leaving any trace of when it happened.

The Nyquist error should carry the offending values. A filter should also be able to report its configuration and state: coefficients, last output, samples processed, and when bad input first appeared.

The filter keeps only three numbers: the coefficients `a0` and `b1` and the previous output `y1`. `SetCutOffFreq` divides `f_cutoff` by `f_sampling`. If the result is above 0.5 it throws an ArgumentException with a fixed Italian message. Otherwise it derives `b1` from that ratio and throws the frequencies away. `FirstOrder` does the same check with the same fixed message before delegating. `GetValue` computes `a0 * sample + b1 * y1`, stores the result in `y1`, and returns it. It keeps no count and does no check.

That leaves three diagnostic gaps. First, a rejected cutoff reports neither its value nor the sampling frequency. The filters are built per channel from a shared cutoff and the decoder's sampling frequency, so the person reading the exception must rebuild the numbers from elsewhere. Second, once a filter is built, nothing says which frequencies produced its `b1`. Third, a NaN or infinite sample poisons `y1`. Every later output is then NaN or infinite, and nothing records when that began. For a NaN this is plain. For plus infinity, `b1` is an exponential and so always positive, which means `b1 * y1` stays infinite on every later call.

I make the Nyquist message say what was refused. A private static helper builds it, so `FirstOrder` and `SetCutOffFreq` cannot drift apart. It keeps the existing Italian sentence as its start and adds `f_cutoff`, `f_sampling`, their ratio and the 0.5 limit. I format it with the invariant culture so the decimal separator does not depend on the machine's locale, which means importing System.Globalization. I also pass "f_cutoff" as the parameter name. The exception type does not change, so any code that catches ArgumentException behaves as before. Only the message text grows. Take `f_cutoff` 600 and `f_sampling` 1000. Today the message is the bare sentence. Afterwards it reads "Frequenza di taglio superiore a Nyquist: f_cutoff=600 Hz, f_sampling=1000 Hz, f_cutoff/f_sampling=0.6 (massimo 0.5)", followed by the parameter name that ArgumentException adds.

For the configuration, `SetCutOffFreq` records `CutOffFrequency` and `SamplingFrequency` after it has set the coefficients. Both have private setters, like the existing properties. A call that throws leaves them at their previous values, which matches the coefficients, since those are not touched either. I considered recomputing the cutoff from `b1` on demand. That only gives the normalised ratio, not the two frequencies a user actually configured, so storing them is simpler and exact.

For the runtime state, `GetValue` increments `SampleCount` on every call. The first time a sample is NaN or infinite, it stores that sample's zero-based index in `FirstNonFiniteSampleIndex`. The private constructor now starts this at -1, meaning "none". Only the first bad sample is recorded, because that is the one that explains everything after it. The output of `GetValue` does not change at all. The check only reads `sample`, and the arithmetic and the update of `y1` are as before. I deliberately do not reset the counters in `SetCutOffFreq`. The existing comment says a cutoff change keeps `y1` and carries on, and the counters follow the same stream of samples.

A `Describe` method gathers all of this into one line for a log: cutoff, sampling frequency, `a0`, `b1` and `y1` with round-trip formatting, the sample count, and either the bad-sample index or "nessuno". Take a filter from `FirstOrder(50, 1000)` that has seen no samples. It reports 50 Hz, 1000 Hz, `a0` of about 0.270, `b1` of about 0.730, `y1` of 0, zero samples, and "nessuno". After feeding 1.0, NaN and 1.0, `SampleCount` is 3, `FirstNonFiniteSampleIndex` is 1, and `y1` is NaN. That shows at a glance why the channel went dead.

One edge case: `f_sampling` of 0 with a positive cutoff gives an infinite ratio, which already throws. The new message will now show that ratio as Infinity. A cutoff of 0 with a sampling frequency of 0 gives a NaN ratio, which passes the `> 0.5` comparison as today. That behaviour is untouched, and `Describe` will at least show the zero sampling frequency.

Tests should cover four things. The thrown message contains both frequencies for the 600/1000 case, from both `FirstOrder` and `SetCutOffFreq`. The frequency properties keep their old values after a rejected `SetCutOffFreq`. `FirstNonFiniteSampleIndex` stays -1 on clean input and records only the first bad index. And `GetValue` returns exactly the same outputs as before for a fixed input sequence.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Globalization;
 
 namespace SmartEmgLib._SmEmg
 {
@@ -38,8 +39,25 @@
         /// at the input level.
         /// </summary>
         public double y1 { get; private set; }
+        /// <summary>
+        /// Cutoff and sampling frequency of the last successful SetCutOffFreq call, kept so the
+        /// coefficients can be traced back to the frequencies they came from.
+        /// </summary>
+        public double CutOffFrequency { get; private set; }
+        public double SamplingFrequency { get; private set; }
+        /// <summary>
+        /// Number of samples passed to GetValue since the filter was created.
+        /// </summary>
+        public long SampleCount { get; private set; }
+        /// <summary>
+        /// Index of the first NaN or infinite sample passed to GetValue, or -1 if there was none.
+        /// </summary>
+        public long FirstNonFiniteSampleIndex { get; private set; }
 
-        private IIRFilter() { }
+        private IIRFilter()
+        {
+            FirstNonFiniteSampleIndex = -1;
+        }
 
         //https://it.wikipedia.org/wiki/Filtro_a_risposta_impulsiva_infinita
 
@@ -50,7 +68,7 @@
             // throws.
             if (f_cutoff / f_sampling> 0.5)
             {
-                throw new ArgumentException("Frequenza di taglio superiore a Nyquist");
+                throw new ArgumentException(NyquistMessage(f_cutoff, f_sampling), "f_cutoff");
             }
             filter.SetCutOffFreq(f_cutoff, f_sampling);
             return filter;
@@ -59,8 +77,14 @@
         public double GetValue(double sample)
         {
             // With a0 = 1 - b1 this is an exponential moving average; a larger b1 smooths more.
+            if (FirstNonFiniteSampleIndex < 0 && (double.IsNaN(sample) || double.IsInfinity(sample)))
+            {
+                // A NaN or infinite sample stays in y1 for ever, so every later output is spoiled too.
+                FirstNonFiniteSampleIndex = SampleCount;
+            }
             double y = a0 * sample + b1 * y1;
             y1 = y;
+            SampleCount++;
             return y;
         }
 
@@ -69,7 +93,7 @@
             double f_c_norm = f_cutoff / f_sampling;
             if (f_c_norm > 0.5)
             {
-                throw new ArgumentException("Frequenza di taglio superiore a Nyquist");
+                throw new ArgumentException(NyquistMessage(f_cutoff, f_sampling), "f_cutoff");
             }
             // Example: f_c_norm 0.05 gives b1 = e^(-0.314) = about 0.730 and a0 of about 0.270.
             var b1 = Math.Exp(-2 * Math.PI * f_c_norm);
@@ -77,6 +101,26 @@
             // Changing the cutoff keeps y1, so the output carries on from its last value without a
             // jump.
             this.b1 = b1;
+            CutOffFrequency = f_cutoff;
+            SamplingFrequency = f_sampling;
+        }
+
+        private static string NyquistMessage(double f_cutoff, double f_sampling)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Frequenza di taglio superiore a Nyquist: f_cutoff={0} Hz, f_sampling={1} Hz, f_cutoff/f_sampling={2} (massimo 0.5)",
+                f_cutoff, f_sampling, f_cutoff / f_sampling);
+        }
+
+        /// <summary>
+        /// One-line summary of the filter configuration and state, meant for logs.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "IIRFilter primo ordine: f_cutoff={0} Hz, f_sampling={1} Hz, a0={2:R}, b1={3:R}, y1={4:R}, campioni={5}, primo campione non finito={6}",
+                CutOffFrequency, SamplingFrequency, a0, b1, y1, SampleCount,
+                FirstNonFiniteSampleIndex < 0 ? "nessuno" : FirstNonFiniteSampleIndex.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
